The worksheet wrapper can lock a sheet but offers no way to unlock it again, no way to lock only some parts of it, and no way to ask whether it is locked. Code that protects a sheet to stop users changing formulas, but still needs to write values or let users move shapes, has to reach past the wrapper into the raw Excel object. The wrapper should support unprotecting, with or without a password. It should support protecting chosen categories (drawing objects, contents, scenarios, user-interface-only). It should also report which categories are currently protected.

Today the protection surface of `WorkSheet` is two methods. `Protect()` forwards "Protect" through `Application.Invoke` with no arguments, and `Protect(string Password)` forwards it with the password as the single positional argument. Nothing forwards "Unprotect", so once a sheet is locked through this wrapper it stays locked as far as the wrapper is concerned. Nothing reads the protection state back either. The header comment lumps protection in with the other thin forwards, which is accurate, but it describes a one-way feature.

The gap matters because of how protection is normally used from automation. You lock a sheet before handing the workbook to a user, but your own code often has to write into it first or in between. Excel's Protect takes more than a password. Positionally it takes Password, DrawingObjects, Contents, Scenarios and UserInterfaceOnly. The last one is exactly the case where a macro-style caller keeps write access while the user does not. None of that is reachable here, so a caller either protects everything or reaches into the COM object directly, which defeats the wrapper.

The fix follows the file's existing pattern rather than inventing a new one. Every member here except `Columns`, `Rows`, `Cells` and `Range` is a named forward through `Application.Invoke` with a `BindingFlags` value. The argument list is clearly variadic, because `Copy` already passes two positional arguments after the flags. So unlocking is two forwards of "Unprotect", one with `null` like `Protect()` and one with the password like `Protect(string Password)`. Selective locking is a third `Protect` overload that passes `Password`, `DrawingObjects`, `Contents`, `Scenarios` and `UserInterfaceOnly` positionally in Excel's order.

For reading state back I use Excel's own per-category properties: ProtectContents, ProtectDrawingObjects, ProtectScenarios, and ProtectionMode, which reflects user-interface-only protection. Each becomes a read-only `bool` property. They unbox the result directly, the same way `Index` unboxes to `int` and `Name` to `string`. I considered a single "is protected" flag, but protection in Excel is not one bit. A sheet protected with contents off and drawing objects on is protected, yet cells are editable. Collapsing that would hide exactly the distinction the new overload lets callers create. Separate properties keep the wrapper honest and stay a thin forward, which is the file's whole character.

I also considered an options object or enum for the selective overload. That would be a new type living beside the interfaces, and a translation layer in a file that otherwise never translates anything. Plain `bool` parameters match Excel's signature one to one and need nothing outside this class.

Placement: the four state properties sit right after `Index`, among the other getters. The new `Protect` overload and both `Unprotect` methods sit directly after the existing `Protect(string Password)`, so the whole protection story reads in one place. `Protect()` gains a short summary, because it now has siblings and should say that Excel picks the defaults when no categories are given. The header comment has to change. Its claim that protection is just another thin forward is still true, but it no longer describes what is available, so I split protection out into its own sentence.

An example. Suppose a caller wants formulas locked while shapes stay movable. Today the only choices are `Protect()` or `Protect("pw")`, and both lock with Excel's defaults. Drawing objects end up locked too, and there is no call that undoes it. With the new lines, `Protect("pw", false, true, false, false)` forwards "Protect" with ("pw", false, true, false, false). Afterwards `ProtectContents` should read true and `ProtectDrawingObjects` false. `Unprotect("pw")` forwards "Unprotect" with ("pw"), after which `ProtectContents` should read false.

A second example is user-interface-only protection. `Protect(null, true, true, true, true)` forwards a null password followed by four trues. `ProtectionMode` should then read true, and the caller's later writes through `Range` should go through while the user is still blocked. Under the present lines this state cannot be reached at all through the wrapper.

Edge cases. `Unprotect(null)` behaves like `Unprotect()` from the caller's point of view, since both end up handing Excel no usable password. This mirrors how `Protect(null)` already relates to `Protect()`. A wrong password makes Excel raise, and I leave that to propagate out of `Application.Invoke` just as every other forward here does. Translating it would be the kind of error policy this file does not have. Calling `Unprotect` on an unprotected sheet is harmless in Excel, so there is nothing to guard. The `bool` casts assume Excel returns a boxed boolean for these properties, which is how it exposes them over automation. A null there would throw, just as `Index` would with a null.

What else has to change: these members exist on the concrete class only. `IWorkSheet` probably needs matching declarations before callers that hold the interface can use them without casting. Code inside the back end, such as the worksheet collection, already casts to `WorkSheet`, so the new members are usable there immediately. Every existing member keeps its signature and behaviour. `Protect()` and `Protect(string Password)` forward exactly what they forward today, so current callers are unaffected.

A test against a live Excel instance should pin down a few round trips. First, `Protect` with only Contents set yields `ProtectContents` true and `ProtectDrawingObjects` false. Second, `Unprotect` with the matching password clears all four properties. Third, `Unprotect` with a wrong password throws and leaves `ProtectContents` true. Fourth, `Protect()` followed by `Unprotect()` leaves the sheet writable. A last case should assert that the UserInterfaceOnly flag surfaces through `ProtectionMode`, since that is the easiest argument to misorder positionally.

@@ -2,8 +2,11 @@
  * Wraps one Excel worksheet and forwards most members by name through Application.Invoke. Columns,
  * Rows, Cells and Range fetch nothing themselves: each builds a new wrapper over the worksheet
  * object. Range lookups therefore resolve against the whole sheet, and repointing one returned
- * Range leaves later reads unaffected. Navigation, naming, protection, activation, page setup,
- * page breaks, outline and hyperlinks are thin forwards that wrap whatever Excel returns.
+ * Range leaves later reads unaffected. Navigation, naming, activation, page setup, page breaks,
+ * outline and hyperlinks are thin forwards that wrap whatever Excel returns. Protection is
+ * forwarded the same way but covers both directions: a sheet can be locked with or without a
+ * password, locked for chosen categories only (drawing objects, contents, scenarios, user
+ * interface only), unlocked again, and asked which categories are currently locked.
  */
 using System;
 using Lanrinix.Common.ExcelConnector.Interfaces;
@@ -81,10 +84,41 @@
 			get { return (int)Application.Invoke(Object, "Index", System.Reflection.BindingFlags.GetProperty, null); }
 		}
 
+		/// <summary>
+		/// True while the sheet's cell contents are protected.
+		/// </summary>
+		public bool ProtectContents {
+			get { return (bool)Application.Invoke(Object, "ProtectContents", System.Reflection.BindingFlags.GetProperty, null); }
+		}
+
+		/// <summary>
+		/// True while shapes on the sheet are protected.
+		/// </summary>
+		public bool ProtectDrawingObjects {
+			get { return (bool)Application.Invoke(Object, "ProtectDrawingObjects", System.Reflection.BindingFlags.GetProperty, null); }
+		}
+
+		/// <summary>
+		/// True while the sheet's scenarios are protected.
+		/// </summary>
+		public bool ProtectScenarios {
+			get { return (bool)Application.Invoke(Object, "ProtectScenarios", System.Reflection.BindingFlags.GetProperty, null); }
+		}
+
+		/// <summary>
+		/// True while protection applies to the user interface only, leaving code free to write.
+		/// </summary>
+		public bool ProtectionMode {
+			get { return (bool)Application.Invoke(Object, "ProtectionMode", System.Reflection.BindingFlags.GetProperty, null); }
+		}
+
 		public IHyperlinks Hyperlinks {
 			get { return new Hyperlinks(Application.Invoke(Object, "Hyperlinks", System.Reflection.BindingFlags.GetProperty, null)); }
 		}
 
+		/// <summary>
+		/// Locks the sheet without a password; Excel chooses which categories are protected.
+		/// </summary>
 		public void Protect() {
 			Application.Invoke(Object, "Protect", System.Reflection.BindingFlags.InvokeMethod, null);
 		}
@@ -94,6 +128,28 @@
 		/// </summary>
 		public void Protect(string Password) {
 			Application.Invoke(Object, "Protect", System.Reflection.BindingFlags.InvokeMethod, Password);
+		}
+
+		/// <summary>
+		/// Locks only the chosen categories. Arguments go to Protect positionally, in Excel's order:
+		/// Password, DrawingObjects, Contents, Scenarios, UserInterfaceOnly.
+		/// </summary>
+		public void Protect(string Password, bool DrawingObjects, bool Contents, bool Scenarios, bool UserInterfaceOnly) {
+			Application.Invoke(Object, "Protect", System.Reflection.BindingFlags.InvokeMethod, Password, DrawingObjects, Contents, Scenarios, UserInterfaceOnly);
+		}
+
+		/// <summary>
+		/// Lifts protection that was applied without a password.
+		/// </summary>
+		public void Unprotect() {
+			Application.Invoke(Object, "Unprotect", System.Reflection.BindingFlags.InvokeMethod, null);
+		}
+
+		/// <summary>
+		/// Lifts password protection; Password is passed as Unprotect's first argument.
+		/// </summary>
+		public void Unprotect(string Password) {
+			Application.Invoke(Object, "Unprotect", System.Reflection.BindingFlags.InvokeMethod, Password);
 		}
 
 		public void Select() {
